A read or write request can carry a rollover or timeout option whose value makes no sense. A non-numeric value raises an error event and makes the server ignore every option after it, while a value such as timeout 0 or rollover 70000 is accepted and acknowledged. Unusable values should be left out of the acknowledgement without an error event, and the remaining options should still be honoured.

The rollover and timeout branches both hand the client's text straight to int.Parse and then put the name and value into options. That goes wrong in two ways. Text that is not a number throws, and as the comment in the read request branch says, the outer catch raises error 124 and stops reading further options. Text that is a number is never checked for range, so anything that fits an int is stored and added to the list that is acknowledged.

Two inputs show this. If a read request carries rollover "abc" followed by blksize "1024", int.Parse throws, error 124 is raised and the blksize pair is never read, so the client loses a valid option because of a bad neighbour. If it carries timeout "0", the variable becomes 0 and the pair goes into options, so the server agrees to a wait of zero seconds. With the new checks the first request skips only the rollover pair and goes on to read blksize, and the second leaves timeout at its earlier value and adds nothing to options.

For timeout I take 1 to 255 seconds, the range the TFTP timeout option defines. For rollover I accept 0 to 65535 and not just the customary 0 and 1. The block number is a two-byte field, so 70000 or -1 can never appear in a packet, while any value that fits may be in use by some client today, and I have no reason to refuse it. Clamping is the other obvious route, but it would acknowledge a number the client never asked for, and a timeout is meant to be echoed unchanged. Refusing the whole request is too harsh for an optional extra, since a client has to cope with an option that is left out of the reply anyway.

I parse with int.TryParse into a local variable. Passing rollover or timeout directly as the out argument would overwrite them with 0 on failure and lose the value they held before. A failed check uses continue, which moves on to the next option pair; the pair in hand has already been read in full, so the position in the packet stays right. The outer catch probably still matters for a truncated option string, so I leave it alone. The comment about non-numeric values stops being true and has to be rewritten.

One visible effect is that a listener no longer gets error 124 for a non-numeric rollover or timeout, and a client sending timeout 300 no longer sees it acknowledged. Tests should cover both request types: timeout 0 and 256 dropped, 1 and 255 kept; rollover -1 and 65536 dropped, 0 and 65535 kept; and a non-numeric value of either option followed by a valid blksize that still takes effect.

@@ -256,10 +256,13 @@
 
 									if (optionName.ToLower(CultureInfo.InvariantCulture).Equals("rollover"))
 									{
-										// A non-numeric rollover or timeout value reaches the
-										// outer catch, which raises error 124 and stops reading
-										// further options.
-										rollover = int.Parse(optionValue);
+										// A value that is not a number, or that does not fit the
+										// 2-byte block number field, is dropped and not
+										// acknowledged; the options after it are still read.
+										int rolloverValue;
+										if (!int.TryParse(optionValue, out rolloverValue) || (rolloverValue < 0) || (rolloverValue > 0xffff))
+											continue;
+										rollover = rolloverValue;
 										options.Add(optionName);
 										options.Add(optionValue);
 									}
@@ -273,7 +276,12 @@
 									}
 									else if (optionName.ToLower(CultureInfo.InvariantCulture).Equals("timeout") && !ignoreClientTimeout)
 									{
-										timeout = int.Parse(optionValue);
+										// The timeout option is defined for 1 to 255 seconds;
+										// anything else is dropped in the same way.
+										int timeoutValue;
+										if (!int.TryParse(optionValue, out timeoutValue) || (timeoutValue < 1) || (timeoutValue > 255))
+											continue;
+										timeout = timeoutValue;
 										options.Add(optionName);
 										options.Add(optionValue);
 									}
@@ -441,13 +449,21 @@
 
 									if (optionName.ToLower(CultureInfo.InvariantCulture).Equals("rollover"))
 									{
-										rollover = int.Parse(optionValue);
+										// Unusable rollover and timeout values are dropped and not
+										// acknowledged, with the same limits as for RRQ.
+										int rolloverValue;
+										if (!int.TryParse(optionValue, out rolloverValue) || (rolloverValue < 0) || (rolloverValue > 0xffff))
+											continue;
+										rollover = rolloverValue;
 										options.Add(optionName);
 										options.Add(optionValue);
 									}
 									else if (optionName.ToLower(CultureInfo.InvariantCulture).Equals("timeout") && !ignoreClientTimeout)
 									{
-										timeout = int.Parse(optionValue);
+										int timeoutValue;
+										if (!int.TryParse(optionValue, out timeoutValue) || (timeoutValue < 1) || (timeoutValue > 255))
+											continue;
+										timeout = timeoutValue;
 										options.Add(optionName);
 										options.Add(optionValue);
 									}
